The demo AI budget store can accept or refuse a charge, but it cannot say how much budget is left. Today the only way to learn that an account is near its limit is to attempt a reservation, which spends budget when it succeeds. Let callers of the store class ask, for an account key and a set of limits, how many requests, tokens and dollars remain globally and for that account in the current minute, day and month. Asking must change nothing stored, and the answer must agree with what a reservation would be measured against.

The store measures a charge against limits in two scopes, global and account, each over a minute, a day and a month. The result of that work is a single answer: either no limit is exceeded, or one key such as "account.day.tokens" comes back. The numbers behind the decision are computed and thrown away, so a page that wants to tell a demo user how much is left has nothing to ask.

Trying a small reservation to find out is a poor substitute. If it fits, it inserts a row and counts against the very budget being inspected. If it does not fit, it names the first failing limit in a fixed order and says nothing of the other windows. It also advances LastReservedUtc, since that update runs before the limits are checked. What is needed is a read that leaves both tables alone.

I add GetRemainingAsync to the class. It takes an account key, the limits and a cancellation token, and returns one entry per window: a key, and the requests, tokens and cost still available. The keys have the form "global.minute" or "account.day", which is the same prefix that FindExceededLimit puts before the metric name. A caller holding a refusal key can therefore match it to an entry without a translation table.

The main risk in such a feature is two definitions of a window. If the read computes its own minute start, or its own idea of now, it will sooner or later promise budget that a reservation refuses. So I do not write a second set of rules. The nested loops in FindExceededLimit become EnumerateWindows, which yields the key, the rows that count and the limit, and FindExceededLimit turns into a short walk over it.

The order matters, because the first failure decides which key the caller sees. The loops keep global before account and minute before day before month, and FindExceededLimit still returns at the first window with a metric key. The text is the same too: the scope and window parts are joined by a dot in EnumerateWindows and the metric is appended with another dot, so "account.day.tokens" stays "account.day.tokens".

Time needs the same care. Reserve does not use the raw clock: it truncates to whole seconds and takes the later of that and the stored LastReservedUtc. Suppose the clock says 10:15:42.789 and the stored time is 10:16:05 the same day. Reserve then works from 10:16:05, and its minute window starts at 10:16:00. A read based on the plain clock would start its minute at 10:15:00 and could count rows that a reservation ignores. LoadMonth now holds that rule for both paths.

LoadMonth also fetches the rows, because the month start derives from the same effective time and the two are never wanted apart. In Reserve this means the rows are read just before LastReservedUtc is updated instead of just after. Both statements run in the same transaction, and the update touches AiDemoBudgetLock while the query reads AiDemoBudgetReservations, so the rows found are the same. The update still comes before the limit check, so a refused attempt keeps advancing the stored time as it does now.

Accounts are stored under a hash, so the read has to hash its key in exactly the way Reserve does, or it would find no rows and report an untouched allowance. That would be a silent and rather convincing mistake. I move the expression into HashAccountKey and call it from both places.

Here is a worked case. Take a per-account day limit of 5 requests, 1000 tokens and 1 dollar, with two rows today of 300 tokens at 0.10 and 200 tokens at 0.20, and every other window wide open. Today a charge of 1200 tokens gets "account.day.tokens", since it is over the limit by itself, and nothing tells the caller that 500 tokens are available. With the new method the entry "account.day" reads 3 requests, 500 tokens and 0.70.

Limits are an argument, so they can be lowered after budget has been spent. If the day limit in that example drops to 400 tokens, the plain subtraction gives minus 100. I clamp each value at zero, because a negative allowance means nothing to a caller and zero already says that no positive charge fits. The three metrics are clamped separately, so an exhausted token budget does not hide the requests or the cost that remain.

For the transaction I could copy the serializable one in Reserve, but a read has no reason to compete for the write lock with real reservations. Without any transaction, though, a reservation could land between reading the stored time and reading the rows. A deferred transaction fits: both reads see one consistent state and no write lock is requested. It is disposed without a commit, which is fine because nothing has been written. The answer is still only a snapshot, and another caller may spend the budget a moment later, so the reservation itself remains the authority.

A blank account key is rejected, since its hash would match nothing and the account entries would look full. Null limits are rejected as well. I do not insist on positive limits here: a limit of zero simply yields zero remaining, which is a truthful answer. As the method is async, these errors surface when the task is awaited.

The program registers this class as a singleton behind IAiDemoBudgetStore, and that registration keeps working as it is. I leave the interface alone, because other implementations, probably test doubles, would stop compiling. The consequence is that a consumer given only the interface does not see the new method and must work with the class. Widening the interface can follow once a page actually needs it, after checking who implements it.

Tests should pin the agreement between the two paths. After a few reservations, a charge equal to the smallest remaining token figure should be accepted, given that requests and cost allow it, and one token more should be refused. Other cases worth having are rows from another account, which lower the global entries only, a stored time ahead of the clock, a limit lowered below what is used, and the order of the six keys. One more should call the read twice and confirm that LastReservedUtc and the reservation rows have not changed.

@@ -6,7 +6,9 @@
  * transaction that writes a lock row first. Inside it, Reserve treats a repeated attempt as
  * already reserved, advances a reservation clock that never goes back, loads the month's rows and
  * checks limits through FindExceededLimit and FindExceededMetric before inserting. FinalizeAsync
- * deletes a reservation only when its attempt ended Rejected.
+ * deletes a reservation only when its attempt ended Rejected. GetRemainingAsync reports what is
+ * left in each window without writing; it shares LoadMonth and EnumerateWindows with Reserve, so
+ * both measure the same windows.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -70,6 +72,32 @@
         connection.Execute("DELETE FROM [AiDemoBudgetReservations] WHERE [AttemptId] = @AttemptId", new { AttemptId = attemptId });
     }
 
+    /// <summary>
+    /// Reports what is left in every budget window without reserving anything or advancing the
+    /// reservation clock. Entries come in the order in which Reserve checks the limits, and a value
+    /// that is used up or overdrawn is reported as zero.
+    /// </summary>
+    public async Task<IReadOnlyList<DemoAiBudgetRemaining>> GetRemainingAsync(
+        string accountKey,
+        DemoAiBudgetLimits limits,
+        CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(accountKey);
+        ArgumentNullException.ThrowIfNull(limits);
+        using SqliteConnection connection = connectionFactory.CreateConnection();
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Deferred, so both reads see one state without taking the write lock.
+        using SqliteTransaction transaction = connection.BeginTransaction(deferred: true);
+        (DateTime effectiveNow, ReservationRow[] rows) = LoadMonth(connection, transaction);
+        return EnumerateWindows(rows, HashAccountKey(accountKey), effectiveNow, limits)
+            .Select(window => new DemoAiBudgetRemaining(
+                window.Key,
+                Math.Max(0, window.Limit.Requests - window.Rows.Length),
+                Math.Max(0, window.Limit.Tokens - window.Rows.Sum(row => row.Tokens)),
+                Math.Max(0, window.Limit.CostUsd - window.Rows.Sum(row => row.CostUsd))))
+            .ToArray();
+    }
+
     private async Task<DemoAiBudgetReservationResult> ReserveWithRetriesAsync(
         DemoAiBudgetReservation reservation,
         DemoAiBudgetLimits limits,
@@ -99,10 +127,7 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // The account key is stored only as the hex SHA-256 of its UTF-8 bytes; equal keys give
-        // equal hashes, which per-account limits and replay checks compare.
-        string accountHash = Convert.ToHexString(
-            SHA256.HashData(Encoding.UTF8.GetBytes(reservation.AccountKey)));
+        string accountHash = HashAccountKey(reservation.AccountKey);
         using SqliteConnection connection = connectionFactory.CreateConnection();
         connection.Open();
         using SqliteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable);
@@ -140,26 +165,12 @@
             };
         }
 
-        DateTime lastReservedUtc = connection.ExecuteScalar<DateTime>(
-            "SELECT [LastReservedUtc] FROM [AiDemoBudgetLock] WHERE [LockId] = 1",
-            transaction: transaction);
-        // Truncates to whole seconds, e.g. 10:15:42.789 becomes 10:15:42. effectiveNow never falls
-        // behind the last stored time, so if the clock goes back, reservations are stamped with
-        // the last time and the windows are measured from it.
-        DateTime now = clock.GetUtcNow().UtcDateTime;
-        DateTime roundedNow = new(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond),
-            DateTimeKind.Utc);
-        DateTime effectiveNow = roundedNow > lastReservedUtc ? roundedNow : lastReservedUtc;
+        // effectiveNow also stamps the new reservation, so stored times never go back.
+        (DateTime effectiveNow, ReservationRow[] rows) = LoadMonth(connection, transaction);
         connection.Execute(
             "UPDATE [AiDemoBudgetLock] SET [LastReservedUtc] = @NowUtc WHERE [LockId] = 1",
             new { NowUtc = effectiveNow }, transaction);
 
-        // Rows since the start of the month are enough, because the minute and day windows always
-        // start inside the current month.
-        DateTime monthStart = new(effectiveNow.Year, effectiveNow.Month, 1);
-        ReservationRow[] rows = connection.Query<ReservationRow>(
-            "SELECT [AccountHash], [ReservedUtc], [Tokens], [CostUsd] FROM [AiDemoBudgetReservations] WHERE [ReservedUtc] >= @MonthStart",
-            new { MonthStart = monthStart }, transaction).ToArray();
         string? exceededLimit = FindExceededLimit(rows, accountHash, effectiveNow, reservation, limits);
         if (exceededLimit is not null)
         {
@@ -192,15 +203,69 @@
     }
 
     /// <summary>
-    /// Checks the global scope before the account scope, each over minute, day and month, and
-    /// returns the first failure as a key such as "account.day.tokens". Windows start at the minute
-    /// boundary, at UTC midnight and on the first of the month.
+    /// The account key is stored only as the hex SHA-256 of its UTF-8 bytes; equal keys give equal
+    /// hashes, which per-account limits and replay checks compare.
+    /// </summary>
+    private static string HashAccountKey(string accountKey) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(accountKey)));
+
+    /// <summary>
+    /// Reads the effective time and the rows of its month. The time is truncated to whole seconds,
+    /// e.g. 10:15:42.789 becomes 10:15:42, and never falls behind the last stored time, so if the
+    /// clock goes back, the windows are measured from that time. Rows since the start of the month
+    /// are enough, because the minute and day windows always start inside it.
+    /// </summary>
+    private (DateTime EffectiveNow, ReservationRow[] Rows) LoadMonth(
+        SqliteConnection connection,
+        SqliteTransaction transaction)
+    {
+        DateTime lastReservedUtc = connection.ExecuteScalar<DateTime>(
+            "SELECT [LastReservedUtc] FROM [AiDemoBudgetLock] WHERE [LockId] = 1",
+            transaction: transaction);
+        DateTime now = clock.GetUtcNow().UtcDateTime;
+        DateTime roundedNow = new(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond),
+            DateTimeKind.Utc);
+        DateTime effectiveNow = roundedNow > lastReservedUtc ? roundedNow : lastReservedUtc;
+        DateTime monthStart = new(effectiveNow.Year, effectiveNow.Month, 1);
+        ReservationRow[] rows = connection.Query<ReservationRow>(
+            "SELECT [AccountHash], [ReservedUtc], [Tokens], [CostUsd] FROM [AiDemoBudgetReservations] WHERE [ReservedUtc] >= @MonthStart",
+            new { MonthStart = monthStart }, transaction).ToArray();
+        return (effectiveNow, rows);
+    }
+
+    /// <summary>
+    /// Checks the windows in the order of EnumerateWindows and returns the first failure as a key
+    /// such as "account.day.tokens".
     /// </summary>
     private static string? FindExceededLimit(
         ReservationRow[] rows,
         string accountHash,
         DateTime nowUtc,
         DemoAiBudgetReservation reservation,
+        DemoAiBudgetLimits limits)
+    {
+        foreach ((string key, ReservationRow[] windowRows, DemoAiBudgetWindowLimit limit) in
+                 EnumerateWindows(rows, accountHash, nowUtc, limits))
+        {
+            string? metricKey = FindExceededMetric(windowRows, reservation, limit);
+            if (metricKey is not null)
+            {
+                return $"{key}.{metricKey}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the global scope before the account scope, each over minute, day and month, with a
+    /// key such as "account.day" and the rows that count in it. Windows start at the minute
+    /// boundary, at UTC midnight and on the first of the month.
+    /// </summary>
+    private static IEnumerable<(string Key, ReservationRow[] Rows, DemoAiBudgetWindowLimit Limit)> EnumerateWindows(
+        ReservationRow[] rows,
+        string accountHash,
+        DateTime nowUtc,
         DemoAiBudgetLimits limits)
     {
         DateTime minuteStart = new(nowUtc.Year, nowUtc.Month, nowUtc.Day, nowUtc.Hour, nowUtc.Minute, 0);
@@ -221,15 +286,10 @@
                          ("month", monthStart, scopeLimit.Month)
                      })
             {
-                string? metricKey = FindExceededMetric(scopeRows.Where(row => row.ReservedUtc >= start), reservation, window);
-                if (metricKey is not null)
-                {
-                    return $"{scopeKey}.{windowKey}.{metricKey}";
-                }
-            }
-        }
-
-        return null;
+                yield return ($"{scopeKey}.{windowKey}",
+                    scopeRows.Where(row => row.ReservedUtc >= start).ToArray(), window);
+            }
+        }
     }
 
     /// <summary>
@@ -333,3 +393,9 @@
         public decimal CostUsd { get; set; }
     }
 }
+
+/// <summary>
+/// What is left in one budget window. WindowKey is the limit key without its metric, such as
+/// "account.day".
+/// </summary>
+public sealed record DemoAiBudgetRemaining(string WindowKey, long Requests, long Tokens, decimal CostUsd);
